Fetching a single State by country and state name and fetching one by Id repeat the same request, status check and JSON fallback word for word. Only the route differs. Any fix to that handling has to be made twice. One shared path is wanted, with results unchanged.

Both GetByValue and GetById make a new HttpClient, set its BaseAddress to BaseURL and send a GET. Each reads the body as a string and, on a success status, deserializes it into a State. Each falls back to new State() for a JSON null body or a failed status. The two bodies match line for line except for the route string. So any later change, such as how a failed reply is treated, must be made in both places and can drift between them.

I will move that shared sequence into one private helper that takes the relative url and returns the State. GetByValue and GetById then only build their routes and await it. The least disruptive way is to keep the existing body of GetByValue as the helper. Its signature becomes a private GetState(string url), and the line that built the url locally goes away. A new, short GetByValue sits above it and passes APIName plus "/value/{CountryName}/{StateName}". GetById's body shrinks to the same call with APIName plus "/{Id}". I am not folding GetAll into this. It deserializes a List<State> and falls back to an empty list, so it would need a generic helper with a different fallback. That is a wider change than this duplication calls for. The write methods compare against different expected statuses, so I also leave them as they are.

Both public signatures stay the same, and so do the doc comments about country-then-state order and the new State() fallback. Routes are built exactly as before. CountryName "India" with StateName "Kerala" still requests api/State/value/India/Kerala. Id 9 still requests api/State/9. A 404 on either still yields a default State, and a 200 with body "null" still yields new State() through the ?? fallback. The helper is private, so no caller sees a new name.

A test should stub the server and check that each method hits the expected path. It should also confirm that a success, a null body and a failure status give the same State as today for both lookups.

@@ -106,9 +106,17 @@
         /// </summary>
         public static async Task<State> GetByValue(string CountryName, string StateName)
         {
+            return await GetState(APIName + $"/value/{CountryName}/{StateName}");
+        }
+
+        /// <summary>
+        /// Sends a GET for one State on the given route. A failed status or a JSON null body gives
+        /// a default State.
+        /// </summary>
+        private static async Task<State> GetState(string url)
+        {
             using HttpClient client = new();
             client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/value/{CountryName}/{StateName}";
             var response = await client.GetAsync(url);
             string result = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
@@ -125,17 +133,7 @@
         /// </summary>
         public static async Task<State> GetById(long Id)
         {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/{Id}";
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                State status = JsonConvert.DeserializeObject<State>(result) ?? new State();
-                return status;
-            }
-            return new State();
+            return await GetState(APIName + $"/{Id}");
         }
         #endregion Methods
     }
